Once the representation mode panel is released, its mode buttons stay on the toolbar with their click handler attached, so a released page still offers dead modes, and adding the same mode again shows it twice. Icon images are also never disposed, and each icon file stays locked while its image lives, even after the icon changes or its mode is removed.

Removing a mode or releasing the panel should leave nothing of its buttons behind, whichever thread asks. Icon files should stay free for other programs to replace. Adding an id that already exists must still throw, but without leaving a stray button on the toolbar.

Release presently does two things: it clears representationButtons, and it unsubscribes every attribute in attributesControlsDictionary before clearing that map too. Neither step touches toolStripEx. The buttons were put there by AddRepresentationMode through toolStripEx.Items.Add and had ButtonRepresentationMode_OnClick attached to them, and nothing in Release undoes either. The panel forgets its buttons while the toolbar goes on showing them.

Take a panel with two modes, "plan" and "table". After Release as it stands, both maps are empty but the toolbar still holds two buttons, and a click on the one named "plan" still reaches ButtonRepresentationMode_OnClick. If "plan" is then added again, representationButtons accepts the id because it is empty, and the toolbar ends up with three buttons, two of them for "plan". RemoveRepresentationMode can afterwards take away only the newer one, since the older is in no map. With what I intend, Release brings the toolbar down to zero of these buttons, and adding "plan" again gives exactly one.

RemoveRepresentationMode is much better: it detaches the click handler, collects the matching attributes, unsubscribes them and takes the button off the toolbar. What it misses is the picture. The image assigned to the button is never disposed, and the button is not disposed either. A ToolStripItem does not dispose an image it was given, so disposing the button alone would not be enough; the panel created the image and has to dispose it.

The icon loading makes that omission worse. Image.FromFile keeps the file locked until the image is disposed. Suppose the icon attribute of "plan" goes from "plan.png" to "plan2.png", both present in the folder. Today the second image simply replaces the first in kvp.Key.Image, the first is left for the garbage collector, and both files stay locked for an unpredictable time. Someone replacing "plan.png" on disk can be refused although no button shows it any more.

Disposal alone would cure only part of this, because the icon currently on show would still lock its file for as long as the button exists. So I also want to load from memory: read the bytes with File.ReadAllBytes, wrap them in a MemoryStream and call Image.FromStream. After that neither "plan.png" nor "plan2.png" is held open, and the first image is disposed as soon as the second is in place.

I consider copying the picture into a new Bitmap and closing the source, which also frees the file. I decide against it because the copy flattens the image: an animated icon would lose its frames and the resolution could change. Decoding from a stream keeps the image as it is. The price is that GDI+ needs the stream for the life of the image, so I must not close it after loading. A MemoryStream over a byte array holds no system handle, so leaving it to the collector along with the image is harmless, and the code should carry a comment so that nobody wraps it in a using block later.

The order of operations matters when an image is swapped. The new file has to be loaded completely before the button changes, so that a corrupt file throws into the existing catch and the button keeps its previous image, as the comment there promises. Then the button gets the new image, and only after that is the old one disposed; disposing first would leave a moment where the toolbar could paint a dead image. A small method doing assign-then-dispose serves both the icon change and the final teardown, where the new image is simply null.

For the teardown itself I prefer one private method shared by RemoveRepresentationMode and Release over a second copy of the loop in Release. The gap exists precisely because the two paths each do their own teardown. The shared method detaches the click handler, drops the attributes driving that button, removes it from the toolbar, and disposes its image and then the button. Each caller handles representationButtons itself, because one drops a single id and the other empties the map. Calling toolStripEx.Items.Clear from Release would be shorter, but it would also take any item the panel did not add, and it would still leave images and handlers alone.

Because Release will find buttons through representationButtons, every button on the toolbar must be in that map. AddRepresentationMode does not guarantee this now: it registers the id last. With "plan" already present, a second call with fresh attributes puts a button on the toolbar, subscribes both attributes and only then throws ArgumentException, leaving an orphan no id leads to. Registering the id just before toolStripEx.Items.Add means the same exception comes first, with nothing shown and nothing subscribed.

That move has one side effect worth knowing. If a later step fails, for example because an attribute instance is already mapped to another button, the id is now registered along with its partly set up button. Previously the button was stranded on the toolbar instead. The new state is the better one, since the mode can be removed by its id and Release will clean it up; a caller that retries must remove it first.

Threading also needs attention. The comment at the top says each public mutator re-posts itself to the UI thread, yet Release does not: it works on whichever thread calls it. That is tolerable only while it avoids controls, which it no longer will. There is already an ordering flaw as well: a worker that calls AddRepresentationMode and then Release has the first call queued and the second run immediately, so the mode appears after the release. Posting Release with BeginInvoke in the same manner puts it behind the addition.

The cost is that a Release from a worker returns before the work is done, and attributes stay subscribed until the UI thread gets to it. If the window is destroyed in between, the posted call might never run. ParametersListPanel owns the panel and calls Release on it, probably from the UI thread when the page is given up, in which case it stays synchronous; that is worth checking. The method's signature is unchanged, as is that of every other method ParametersListPanel uses.

An unknown id passed to RemoveRepresentationMode should keep throwing KeyNotFoundException, so the indexer lookup stays first, before anything is altered. Calling Release twice is harmless, because the second call finds an empty map and has nothing to discard. A subscriber that removes the mode whose button is being clicked will now dispose that button during its own Click event; Windows Forms should cope with this, but I want to try it by hand.

Tests should pin down the toolbar count after Release with two modes, and the count after adding one of them again. They should also cover a duplicate id, checking both the exception and that the toolbar keeps one button, and an icon change after which both files can be deleted while the button still shows the second picture. A last case should feed an unreadable file and check that the earlier image is still on the button and usable, since that is where a wrong disposal order would show.

@@ -7,6 +7,9 @@
  * and the remove, select and availability methods index that map directly, so an id must have been
  * added first. Each public mutator, and the attribute handler, re-posts itself to the UI thread
  * with BeginInvoke when called from another thread, so such calls run later, in posting order.
+ * The panel owns its buttons and their images: an image is disposed when another replaces it, and
+ * RemoveRepresentationMode and Release take buttons off the toolbar and dispose them with their
+ * image. Icon files are read into memory, so none stays locked while its button is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,7 @@
         private delegate void InvokeOnAttributeChanged(object sender, IAttribute attribute);
         private delegate void InvokeUpdateButtonsSelection(ToolStripButton selectedButton);
         private delegate void InvokeAddRepresentationMode(string representationId, IExtendedAttribute labelAttr, IExtendedAttribute iconAttr);
+        private delegate void InvokeRelease();
         private delegate void InvokeRemoveRepresentationMode(string representationId);
         private delegate void InvokeSetCurrentRepresentationMode(string represModeId);
         private delegate void InvokeSetCurrentRepresentationModeAvailabilty(Dictionary<string, bool> reprModesAvailability);
@@ -123,24 +127,97 @@
         }
 
 
+        /// <summary>
+        /// Takes a button out of the panel for good: afterwards no click handler, attribute or
+        /// toolbar entry refers to it, and both its image and the button are disposed. The caller
+        /// removes its id from representationButtons. Must run on the UI thread.
+        /// </summary>
+        /// <param name="button"></param>
+        private void DiscardButton(ToolStripButton button)
+        {
+            button.Click -= ButtonRepresentationMode_OnClick;
+
+            // Matching keys are collected first, because removing entries while enumerating Keys
+            // would throw InvalidOperationException.
+            List<IAttribute> keysToRemove = new List<IAttribute>();
+            foreach (IAttribute attr in attributesControlsDictionary.Keys)
+            {
+                if (attributesControlsDictionary[attr].Key == button)
+                {
+                    keysToRemove.Add(attr);
+                }
+            }
+
+            foreach (IAttribute key in keysToRemove)
+            {
+                // After this, value changes on the discarded button's attributes no longer call
+                // back into the panel.
+                key.ValueChanged -= OnAttributeChanged;
+                attributesControlsDictionary.Remove(key);
+            }
+
+            toolStripEx.Items.Remove(button);
+            // Disposing a ToolStripButton does not dispose its image.
+            ReplaceButtonImage(button, null);
+            button.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the button a new image, or none when newImage is null, and disposes the one it
+        /// had. The old image is disposed last, so the button never shows a disposed image.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="newImage"></param>
+        private void ReplaceButtonImage(ToolStripButton button, Image newImage)
+        {
+            Image previousImage = button.Image;
+            button.Image = newImage;
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads an icon without keeping its file open, unlike Image.FromFile, which locks the
+        /// file until the image is disposed.
+        /// </summary>
+        /// <param name="bmpFile"></param>
+        private static Image LoadButtonImage(string bmpFile)
+        {
+            // The stream must stay open as long as the image is used, so it is not closed here. It
+            // only wraps a byte array and holds no system handle.
+            MemoryStream stream = new MemoryStream(File.ReadAllBytes(bmpFile));
+            return Image.FromStream(stream);
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Libère les ressources liées à l'affichage, et les attributs effectifs de valorisation. Dans le cas où la page n'est plus utilisée.
+        /// Les boutons sont retirés de la barre d'outils et leurs images sont libérées.
         /// </summary>
         public void Release()
         {
-            // Empties the id map, then unsubscribes every attribute before clearing the attribute
-            // map, so later value changes no longer reach this panel.
+            // Queued like the other calls, so it also discards the buttons of additions that a
+            // worker thread posted before it.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new InvokeRelease(Release));
+                return;
+            }
+
+            // Every button on the toolbar that this panel created is in the id map, so discarding
+            // them all also empties the attribute map.
+            List<ToolStripButton> buttonsToDiscard = new List<ToolStripButton>(representationButtons.Values);
             representationButtons.Clear();
 
-            foreach (IAttribute attr in attributesControlsDictionary.Keys)
-            {
-                attr.ValueChanged -= OnAttributeChanged;
-            }
-            attributesControlsDictionary.Clear();
+            foreach (ToolStripButton button in buttonsToDiscard)
+            {
+                DiscardButton(button);
+            }
         }
 
         /// <summary>
@@ -170,6 +247,9 @@
             buttonNewRepresentation.CheckState = CheckState.Unchecked;
             buttonNewRepresentation.Margin = new Padding(2, 4, 2, 4);
             buttonNewRepresentation.BackColor = Color.Transparent;
+            // Throws ArgumentException if this id was already added. The id is registered before
+            // the button is shown, so every button on the toolbar can be found and discarded.
+            representationButtons.Add(representationId, buttonNewRepresentation);
             toolStripEx.Items.Add(buttonNewRepresentation);
             buttonNewRepresentation.Click += new EventHandler(this.ButtonRepresentationMode_OnClick);
 
@@ -185,9 +265,6 @@
             attributesControlsDictionary.Add(iconAttr, kvButtonBitmap);
             iconAttr.ValueChanged += OnAttributeChanged;
             OnAttributeChanged(this, iconAttr);
-
-            // Throws ArgumentException if this id was already added.
-            representationButtons.Add(representationId, buttonNewRepresentation);
         }
 
         /// <summary>
@@ -202,33 +279,10 @@
                 return;
             }
 
-            // Throws KeyNotFoundException for an unknown id. The click handler is detached before
-            // the button leaves the toolbar.
+            // Throws KeyNotFoundException for an unknown id, before anything is changed.
             ToolStripButton button = representationButtons[representationId];
-            button.Click -= ButtonRepresentationMode_OnClick;
-            
-            // Matching keys are collected first, because removing entries while enumerating Keys
-            // would throw InvalidOperationException.
-            List<IAttribute> keysToRemove = new List<IAttribute>();
-            foreach (IAttribute attr in attributesControlsDictionary.Keys)
-            {
-                ToolStripButton buttonAttr = attributesControlsDictionary[attr].Key;
-                if (buttonAttr == button)
-                {
-                    keysToRemove.Add(attr);
-                }
-            }
-
-            foreach (IAttribute key in keysToRemove)
-            {
-                // After this, value changes on the removed button's attributes no longer call back
-                // into the panel.
-                key.ValueChanged -= OnAttributeChanged;
-                attributesControlsDictionary.Remove(key);
-            }
-            keysToRemove.Clear();
-            toolStripEx.Items.Remove(button);
             representationButtons.Remove(representationId);
+            DiscardButton(button);
         }
 
         /// <summary>
@@ -315,7 +369,9 @@
                     {
                         if (File.Exists(bmpFile))
                         {
-                            kvp.Key.Image = Image.FromFile(bmpFile);
+                            // The new image is fully loaded before the previous one is disposed.
+                            Image newImage = LoadButtonImage(bmpFile);
+                            ReplaceButtonImage(kvp.Key, newImage);
                         }
                     }
                     catch (Exception) { }
